When releasing the native object fails partway through InternalCleanup in the LcOpMockRule wrapper, the exception skips the final reset and the stored pointer survives. GetNativePtr then keeps handing out a pointer that may already be dead, and a repeated cleanup can release the same object twice. Once a release has been attempted, the wrapper should no longer hold the pointer, whether or not the attempt succeeded, and the original exception should still reach the caller. Please also simplify the cleanup so that each ownership mode reads clearly and the weak-reference teardown exists only once. What gets released in each mode must not change.

InternalCleanup reads the stored pointer, picks the release work by ownership, and only then writes IntPtr.Zero back into the wrapper. The comment above that last step says the handle is zeroed on every path, so that a repeated cleanup finds null and releases nothing twice. That holds only when the release returns normally. The reset is an ordinary statement after the switch, so any exception from the release work jumps straight past it.

The calls that can fail this way are the ones that leave managed code: ReleaseReference and delete for eREF_COUNTED, Release on the weak reference, and CleanupAnyWeakRef for a wrapper-owned object. I can't tell from this method how likely each of them is to throw, but the cleanup shouldn't depend on their never doing so. Its own comment promises a guarantee that the control flow doesn't provide.

Take an eREF_COUNTED wrapper whose stored pointer is 0x1000, cleaned up directly, so queue is false. Today the code calls delete on 0x1000. If that throws after the destructor has begun, SetHandle is never reached, and GetNativePtr still returns 0x1000. A second direct cleanup sees a non-null handle, goes down the same case and deletes 0x1000 again. With the reset in a finally block, the first call still throws the same exception, but the stored pointer is zero by the time the caller sees it. GetNativePtr returns null, and the second cleanup returns at the null check.

The weak-reference side behaves a little differently and is worth checking separately. Take an eWEAK_REFERENCE wrapper with handle 0x1000 and weak slot 0x2000, cleaned up from the queue. Today the slot is set to 0 before Release is called, so a throwing Release can't be repeated on 0x2000, yet the handle stays at 0x1000. Afterwards the slot is still cleared first, and the handle becomes zero as well, which leaves the wrapper in one consistent state.

A finally block fits better than a catch. I don't want to translate, swallow or wrap the failure, because a caller that handles it today should keep getting the same exception. The finally only takes over the bookkeeping that already follows the switch.

The other option is to zero the handle before releasing, the way the weak slot is already treated. That would also survive a throw, but it changes what the wrapper looks like during the release. CleanupAnyWeakRef takes the whole wrapper and may well consult its handle, so clearing it beforehand could alter the teardown. Resetting afterwards keeps the present order for every successful cleanup.

There is a cost. If a release throws before it has done anything, the pointer is gone and nobody can retry through this wrapper, so the native object may leak. I accept that, because from here there is no way to know how far a failed delete or ReleaseReference got. A possible leak is much easier to live with than a second delete of the same address.

The scope of the try matters. The check that rejects queued cleanup of an eEXTERNAL handle throws before the pointer is touched, and it should stay that way with the handle intact, so it remains outside. I also read the ownership before entering the try: if that read fails, no release has been attempted, and dropping the pointer would lose it for no reason. Only the switch itself sits under the finally.

A null handle currently skips the release and falls through to the reset, which writes zero over zero. With the ownership read and the try now following the null check, the plainest form is to return early. A wrapper that never had a pointer, or has already been cleaned up, ends in the same state as before.

The eREF_COUNTED case reads the handle a second time in each branch, under two further local names, and each read carries its own KeepAlive. Nothing between the first read and those branches changes the stored pointer, so the repeats only make the reader wonder whether they differ. I use the one local throughout, and fetch it through GetNativePtr, which already does the read followed by KeepAlive.

Dropping those KeepAlive calls is safe only if the wrapper stays reachable until the native call has finished. The finally block takes care of that, since it passes the wrapper to SetHandle and then to GC.KeepAlive after the switch has run, on the normal path and on the throwing one. I move the explanation of the finalizer risk down to that last KeepAlive, because that is the call that now covers the whole release.

The queued weak-reference teardown appears twice, once under eWRAPPER and once inside the default branch, with the same steps: read the slot, stop if it is null, clear it, call Release. I put it in one private method and keep the clear-before-Release order with a comment saying why. The eWEAK_REFERENCE mode also deserves its own case label, since today it hides as a condition inside default. Direct cleanup of that mode still does no release work, and unrecognised ownership values still fall through default untouched.

The remaining behaviour is deliberate and stays. Queued cleanup of a shared object gives up one reference while direct cleanup deletes it outright, and direct cleanup of a wrapper-owned object still goes to CleanupAnyWeakRef. Two comments need to follow the new behaviour: the summary at the top of the file, which describes the reset as simply coming after the release, and the note in GetNativePtr, which should say that null also follows a failed release.

A test should pin down the failing path first: make the native release throw, check that the same exception comes out, that GetNativePtr returns null, and that a second cleanup makes no further release call. Beside it I would keep one case for each ownership mode with queue true and false, counting the native calls, to show that the restructured switch releases what it did before. A last case should confirm that queued cleanup of an eEXTERNAL wrapper still throws InvalidOperationException and leaves its pointer in place.

@@ -3,7 +3,7 @@
  * recorded ownership mode. InternalCreator or InternalFactory builds the wrapper from a
  * NativeHandleInit that carries the pointer, its ownership and the parent handle. GetNativePtr
  * passes the raw pointer to other interop code. InternalCleanup releases the pointer according to
- * its ownership and then zeroes the stored handle.
+ * its ownership and then zeroes the stored handle, even when the release throws.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -23,30 +23,25 @@
       // before the pointer is touched.
       if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpMockRule should be supressed for eEXTERNAL");
-      global::LcOpMockRule* handle = (global::LcOpMockRule*) NativeHandleImpl.GetHandle(this).ToPointer();
-      // Calling KeepAlive after each handle read keeps the wrapper reachable, so its finalizer
-      // cannot run while the raw pointer is still in use.
-      GC.KeepAlive(this);
-      // A null handle, whether never set or already cleaned up, skips all release work and goes
-      // straight to the final reset.
-      if (handle != null)
+      // The pointer is read once, and the same value serves the whole release below.
+      global::LcOpMockRule* handle = GetNativePtr();
+      // A null handle, whether never set or already cleaned up, has nothing to release and nothing
+      // to reset.
+      if (handle == null)
+        return;
+      // Ownership is read before the try block: if that read fails, no release has been attempted
+      // and the handle is kept.
+      NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+      try
       {
-        NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
         switch (ownership)
         {
           case NativeHandleOwnership.eWRAPPER:
-            // Queued cleanup of a wrapper-owned object only drops the weak reference, and it
-            // clears the stored slot before Release. Direct cleanup leaves weak-reference teardown
-            // to CleanupAnyWeakRef.
+            // Queued cleanup of a wrapper-owned object only drops the weak reference. Direct
+            // cleanup leaves weak-reference teardown to CleanupAnyWeakRef.
             if (queue)
             {
-              LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
-              if (weakRef != null)
-              {
-                NativeHandleImpl.SetWeakRef(this, 0L);
-                weakRef->Release();
-                break;
-              }
+              ReleaseQueuedWeakRef();
               break;
             }
             NativeHandleImpl.CleanupAnyWeakRef(this);
@@ -56,39 +51,32 @@
             // native object outright.
             if (queue)
             {
-              global::LcOpMockRule* pThis = (global::LcOpMockRule*) NativeHandleImpl.GetHandle(this).ToPointer();
-              GC.KeepAlive(this);
-              pThis->ReleaseReference();
+              handle->ReleaseReference();
               break;
             }
-            global::LcOpMockRule* lcOpMockRulePtr = (global::LcOpMockRule*) NativeHandleImpl.GetHandle(this).ToPointer();
-            GC.KeepAlive(this);
-            global::LcOpMockRule.delete((void*) lcOpMockRulePtr, 1UL);
+            global::LcOpMockRule.delete((void*) handle, 1UL);
             break;
           case NativeHandleOwnership.eEXTERNAL:
             break;
+          case NativeHandleOwnership.eWEAK_REFERENCE:
+            // Only queued cleanup gives up the weak reference; direct cleanup releases nothing.
+            if (queue)
+              ReleaseQueuedWeakRef();
+            break;
           default:
-            // Only a weak reference cleaned up from the queue needs work here; any other ownership
-            // value is left alone.
-            if (ownership == NativeHandleOwnership.eWEAK_REFERENCE && queue)
-            {
-              LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
-              if (weakRef != null)
-              {
-                NativeHandleImpl.SetWeakRef(this, 0L);
-                weakRef->Release();
-                break;
-              }
-              break;
-            }
+            // Any other ownership value is left alone.
             break;
         }
       }
-      // The handle is zeroed on every path, so a repeated cleanup finds null and releases nothing
-      // twice.
-      IntPtr zero = IntPtr.Zero;
-      NativeHandleImpl.SetHandle(this, zero);
-      GC.KeepAlive(this);
+      finally
+      {
+        // The handle is zeroed whether the release returns or throws, so a repeated cleanup finds
+        // null and releases nothing twice.
+        NativeHandleImpl.SetHandle(this, IntPtr.Zero);
+        // Keeping the wrapper reachable up to this point stops its finalizer from running while
+        // the raw pointer is still in use above.
+        GC.KeepAlive(this);
+      }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -139,10 +127,24 @@
 
     internal unsafe global::LcOpMockRule* GetNativePtr()
     {
-      // Returns null once InternalCleanup has zeroed the handle.
+      // Returns null once InternalCleanup has zeroed the handle, which it also does after a release
+      // that threw.
       global::LcOpMockRule* nativePtr = (global::LcOpMockRule*) NativeHandleImpl.GetHandle(this).ToPointer();
       GC.KeepAlive(this);
       return nativePtr;
     }
+
+    // Gives up the weak reference held in the stored slot, if there is one. InternalCleanup calls
+    // this for queued cleanup only and keeps the wrapper reachable until it has finished.
+    private unsafe void ReleaseQueuedWeakRef()
+    {
+      LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
+      if (weakRef == null)
+        return;
+      // The slot is cleared before Release, so a Release that throws cannot leave a stale pointer
+      // behind.
+      NativeHandleImpl.SetWeakRef(this, 0L);
+      weakRef->Release();
+    }
   }
 }
